The ability button drifts out of step with the hero's task. The elite marker turns on when a boost is active for the room type, but it never turns off when the boost ends or the hero moves on. The elite selected background sprite is assigned in the inspector but never shown. Once the destroyed effect has played, it stays visible after the hero gets a new task, and it never plays again on a later loss. A change of room waits for the next interval before the icon and background are redrawn. The button should follow these state changes as they happen.

Right now the button reads the hero's task in two places. `Update` runs every frame and handles charge, health, walking, the disabled overlay and the shake. `TriggerAtInterval` and `Init` call `UpdateIcon` and `UpdateBackground`, and the `Selected` setter also calls `UpdateBackground`. The sprites therefore only change on an interval tick or on selection. The `Update` branch for a missing task is the only code that ever switches on `destroyedEffect`.

The elite marker has a one-way switch. In `UpdateIcon`, the branch for an existing task only calls `eliteEnabled.gameObject.SetActive(true)` when the alliance check and the boost check pass. Only the branch with no task calls `SetActive(false)`. The comment above that check says so plainly. Take a boost for the hero's room type that expires while the hero stays in the room. The marker stays on for the rest of the fight. The same happens when the hero moves from a boosted room type to one without a boost.

`backGroundEliteActiveSelected` is a public sprite field, but nothing reads it. `UpdateBackground` picks among four sprites from two flags, "has a task" and `Selected`. A boosted, selected button looks exactly like an ordinary selected one. The marker is the only sign of the boost.

The destroyed effect is latched by `destroyEffectPlayed`. The comment says that flag is reset only in `Init`. Nothing in the file ever hides `destroyedEffect`. Suppose the hero loses the task, gets a new one, and loses that too. On the first loss the effect turns on and the flag becomes true. While the new task runs, the effect is still active, laid over a working button. On the second loss nothing happens, because the flag is still true.

`previousRoomType` is declared but never used. It is exactly the state I need to notice a change of task frame by frame. The room type is null when there is no task and has a value when there is one. So one nullable comparison covers three cases: the task going away, the task coming back, and the hero moving to a different room type.

I add a small per-frame check at the top of `Update`, straight after `base.Update()`. It reads the current room type and compares it with `previousRoomType` using `Nullable.Equals`. That way I do not depend on `RoomType` having its own equality operator, and `System` is already imported. If the value has not changed, the check returns at once, so the common frame costs one comparison. If it has changed, the check stores the new value and calls `UpdateIcon` and `UpdateBackground` straight away. When the old value was null and the new one is not, the task has come back. The check then deactivates `destroyedEffect` and clears `destroyEffectPlayed`, so the next loss plays the effect again.

The check runs before the rest of `Update`, so the order within a frame works out. On a loss it first redraws the inactive background and the empty icon. Then the existing `else` branch turns the destroyed effect on once. On a regain it hides the effect and rearms the flag. Then the `if` branch shows health and walking as it does today.

The room-type expression moves into a small helper, so the check, `Init`, `UpdateIcon` and `UpdateBackground` all derive it the same way. The ternary is kept as it is: the task's `Room.data.roomType`, or `default(RoomType?)`. `Init` fills `previousRoomType` from this helper before its own `UpdateIcon` and `UpdateBackground` calls. The first `Update` then does not see a change that has already been drawn. `Init` also deactivates `destroyedEffect` next to the existing `destroyEffectPlayed = false`. Resetting the flag while leaving an effect from an earlier use visible would contradict it.

For the elite state I move the alliance and boost condition into one helper. It takes the nullable room type and returns false when that is null. Otherwise it checks `Alliance`, `ActiveBoosts` and `ContainsKey` exactly as the condition does now. `UpdateIcon` then sets the marker to that result in both directions, after choosing the icon. The `else` branch no longer needs its own `SetActive(false)`, because the helper returns false for a missing task. This makes the interval refresh enough to catch a boost that expires while the room type stays the same. The room-type check alone would miss that case, since the room type has not changed.

I considered caching the boost result in a field during `UpdateIcon` and reading that field in `UpdateBackground`. The `Selected` setter calls `UpdateBackground` on its own, though, so such a field could be one interval stale at that moment. Calling the helper directly in `UpdateBackground` keeps both redraw paths honest. The lookups are cheap and run only on the interval, on selection, and on a detected change.

In `UpdateBackground`, only the branch for an active, selected button changes. It uses `backGroundEliteActiveSelected` when the task's room type is boosted and the sprite is assigned. Otherwise it falls back to `backgroundActiveSelected`. The fallback matters for prefabs that never set the elite sprite: they keep today's look instead of showing an empty background. The other three combinations are untouched. `buttonCharging.overrideSprite` still copies whatever was chosen, so the charging overlay stays aligned. I update the method's comment, which now describes five possible sprites rather than four.

Two concrete runs show the difference. First, a hero in a boosted room, not selected, whose boost then disappears from `ActiveBoosts`. Today the marker is shown on the first interval and never removed. With the change, the next interval computes false and hides the marker. Second, a selected hero in a boosted room with the elite sprite assigned. Today the background is `backgroundActiveSelected`. With the change it is `backGroundEliteActiveSelected`. It returns to `backgroundActiveSelected` once the boost is gone, or once the button is deselected, when the setter redraws it as `backgroundActiveUnselected`.

Other runs to check. A task that is lost and regained within one frame keeps the same room type, so no change is seen, and the effect state is unchanged, as today. A task that moves straight from one room type to another has a value on both sides, so the icon and background redraw without touching the destroyed effect. `CanShoot` and callers that set `Selected` or read `CrewHero.CurrentTask` are unaffected. No public member changes its name or type.

The header comment and the comment on the flag in `Update` also have to change. Both currently claim the effect plays once, full stop, or that only `Init` resets the flag. A test should cover these cases. The marker is hidden after a boost is removed and an interval passes. The elite background appears only when the button is selected, active, boosted and has the sprite assigned. Losing, regaining and losing a task again shows the destroyed effect, hides it, then shows it again. A room type change updates `background.overrideSprite` within the same `Update`, without waiting for `TriggerAtInterval`.

@@ -3,8 +3,10 @@
  * effects, text and health slider by path, so it must run before any Update. Update reads the
  * hero's current task each frame to show charge percent, health, walking and disabled state,
  * shaking and charging fill. TriggerAtInterval refreshes the icon and background sprites at
- * intervals. A null CurrentTask means the hero has no room task: health and walking are hidden and
- * the destroyed effect plays once.
+ * intervals, and Update also refreshes them at once when the hero's room type changes. An active
+ * boost for the task's room type shows the elite marker and, while selected, the elite background.
+ * A null CurrentTask means the hero has no room task: health and walking are hidden and the
+ * destroyed effect plays once; it is hidden again and rearmed when the hero gets a task back.
  */
 using System;
 using TMPro;
@@ -30,6 +32,10 @@
     private GameObject disabledEffect, walkingEffect, destroyedEffect;
     public bool destroyEffectPlayed = false;
     private Slider healthBar;
+    /// <summary>
+    /// Room type the sprites were last drawn for, null when the hero had no task. Compared each
+    /// frame so a task change redraws at once.
+    /// </summary>
     private RoomType? previousRoomType;
     private bool selected;
 
@@ -71,6 +77,9 @@
         healthBar = transform.Find("HealthBar/Slider").GetComponent<Slider>();
         rect = GetComponent<RectTransform>();
         destroyEffectPlayed = false;
+        destroyedEffect.SetActive(false);
+        // Remember the room type drawn here, so the first Update does not see it as a change.
+        previousRoomType = GetCurrentRoomType();
         UpdateIcon();
         UpdateBackground();
     }
@@ -78,6 +87,7 @@
     protected override void Update()
     {
         base.Update();
+        SyncTaskState();
         // Stays 0 when there is no task, so the text then reads 0%.
         var charge = 0.0f;
         if (CrewHero.CurrentTask != null)
@@ -92,8 +102,8 @@
         {
             walkingEffect.SetActive(false);
             healthBar.transform.parent.gameObject.SetActive(false);
-            // The flag, reset only in Init, makes the destroyed effect switch on just once however
-            // many frames pass without a task.
+            // The flag makes the destroyed effect switch on just once however many frames pass
+            // without a task; Init and the return of a task reset it.
             if (!destroyEffectPlayed)
             {
                 destroyEffectPlayed = true;
@@ -143,27 +153,55 @@
         UpdateBackground();
     }
 
+    private RoomType? GetCurrentRoomType()
+    {
+        // Null when the hero has no task.
+        return CrewHero.CurrentTask != null ? CrewHero.CurrentTask.Room.data.roomType : default(RoomType?);
+    }
+
+    /// <summary>
+    /// Redraws the icon and background as soon as the hero's room type changes, instead of
+    /// waiting for the next interval refresh, and rearms the destroyed effect when a task returns.
+    /// </summary>
+    private void SyncTaskState()
+    {
+        var currentRoomType = GetCurrentRoomType();
+        if (Nullable.Equals(previousRoomType, currentRoomType))
+        {
+            return;
+        }
+
+        if (previousRoomType == null && currentRoomType != null)
+        {
+            // The hero has a task again: hide the destroyed effect and let it play once more if
+            // this task is lost too.
+            destroyedEffect.SetActive(false);
+            destroyEffectPlayed = false;
+        }
+
+        previousRoomType = currentRoomType;
+        UpdateIcon();
+        UpdateBackground();
+    }
+
     private void UpdateIcon()
     {
         // Null when the hero has no task, which selects the empty-icon branch below.
-        var currentRoomType = CrewHero.CurrentTask != null ? CrewHero.CurrentTask.Room.data.roomType : default(RoomType?);
+        var currentRoomType = GetCurrentRoomType();
 
         var heroTraitType = CrewHero.Hero.GetTraitType();
         Sprite icon;
         if (currentRoomType != null)
         {
             icon = ResourceLoader.Instance.Load<Sprite>("AbilityIcons/Graphic_Ability_" + heroTraitType);
-            // The elite marker is shown when an alliance exists and a boost is active for this
-            // room type; this branch never hides it, only the no-task branch does.
-            if (PlayerDataManager.Instance.Alliance != null && PlayerDataManager.Instance.ActiveBoosts != null && PlayerDataManager.Instance.ActiveBoosts.ContainsKey(currentRoomType.Value))
-            {
-                eliteEnabled.gameObject.SetActive(true);
-            }
         } else
         {
             icon = null;
-            eliteEnabled.gameObject.SetActive(false);
-        }
+        }
+
+        // The elite marker follows the boost state both ways, so it turns off again when the
+        // boost ends, the hero moves to a room type without one, or the task is gone.
+        eliteEnabled.gameObject.SetActive(IsEliteBoosted(currentRoomType));
         
         // Setting overrideSprite to null makes Unity fall back to the Image's normal sprite.
         this.icon.overrideSprite = icon;
@@ -172,13 +210,16 @@
 
     private void UpdateBackground()
     {
-        // Active means the hero currently has a task; combined with Selected this picks one of
-        // four sprites.
+        // Active means the hero currently has a task; combined with Selected and the elite boost
+        // this picks one of five sprites.
         var active = CrewHero.CurrentTask != null;
         Sprite sprite;
         if (active && Selected)
         {
-            sprite = backgroundActiveSelected;
+            // A boosted room swaps in the elite sprite when one is assigned, otherwise the plain
+            // selected sprite is kept.
+            var elite = IsEliteBoosted(GetCurrentRoomType()) && backGroundEliteActiveSelected != null;
+            sprite = elite ? backGroundEliteActiveSelected : backgroundActiveSelected;
         }
         else if (active && !Selected)
         {
@@ -197,6 +238,18 @@
         buttonCharging.overrideSprite = sprite;
     }
 
+    private bool IsEliteBoosted(RoomType? roomType)
+    {
+        // Boosted when the hero has a task, an alliance exists and a boost is active for the
+        // task's room type.
+        if (roomType == null)
+        {
+            return false;
+        }
+        var playerData = PlayerDataManager.Instance;
+        return playerData.Alliance != null && playerData.ActiveBoosts != null && playerData.ActiveBoosts.ContainsKey(roomType.Value);
+    }
+
     public bool CanShoot()
     {
         // Needs a task that is charged and able to work.
